The Excel export test is named for writing the shown rows, yet it only exports the unfiltered log with all six sales. Nothing checks that narrowing the log first, for example by scanning an invoice barcode, limits the workbook to the rows on screen. Extend the test so a filtered export is checked too, keeping the existing full-log and cancel checks.

The export test clicks the export button with the save dialog answered to a file in the test folder. It unpacks the workbook and checks the sheet name. It then turns each `<x:row>` of sheet1.xml into its cell values joined by "|" and expects seven rows: the header and the six sales. After that it checks the LSG apple line, deletes the file and confirms that a cancelled dialog writes nothing and logs nothing. Every row in the log is on screen when it exports, so a version that wrote the whole table regardless of the grid would pass just as well. The claim "shown rows" in the name is never tested.

The cheapest way to narrow the grid is the barcode search that `BarcodeSearch_SplitsScaleAndReceipt_RefusesNonDigits` already uses. `Barcode("25004000000123")` leaves exactly the two PLUS lines of invoice 123, and that test shows both grid rows carry `app.PlusIp`. I could instead go through `LogsFilter_Click` with a `LogFilter` answer. That needs the reflection on the private date pickers, and it brings in the filter test's own concerns. The barcode is one call. The class constructor refreshes the log, so the filter does not leak into other tests.

Parsing the sheet is now needed twice. I pull the unpack-and-split code into a small helper next to `Totals` and `Barcode` that takes the file and the folder to unpack into. The regexes stay the same, so the first export's checks are unchanged. The workbook.xml check moves after the helper call because the helper does the unpacking. The second export must unpack into a different folder, since `ZipFile.ExtractToDirectory` refuses to overwrite the files the first export left. I reuse the same file name because the first file is deleted before the second export. I set the save-dialog answer again rather than relying on the earlier one still holding. The filtered export comes before `int logs = app.Logs().Length;`, so the cancel check still counts from the state just before cancelling.

Here is what the example gives. Today one export of the unfiltered log yields 7 rows, one of them ending with the LSG IP followed by "|1|سیب|3601|0.5|1800.5|1|0|1". After scanning 25004000000123, the new check expects 3 rows. The first must equal the header of the first export exactly. The other two must each contain "|" + PlusIp + "|4|", because the IP cell is followed by the scale number, which is 4 for this invoice. Between them they must hold the egg line "|تخم مرغ|". No LSG or LS6 row may appear in this export.

The assertions pin the row count, the repeated header and the scale-4 IP on every data row, so an export that ignores the binding source's current view fails. No existing check is loosened. The seven-row count, the header prefix, the LSG line and the cancel behaviour all stay as they were.

@@ -73,6 +73,17 @@
         {
             app.Ui(() => app.Field<TextBox>("txtBarcode").Text = code);
             app.Call("txtBarcode_KeyDown", null, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Unpacks the exported workbook into the folder and returns each worksheet row as its
+        /// cell values joined by "|".
+        /// </summary>
+        string[] SheetRows(string file, string dir)
+        {
+            ZipFile.ExtractToDirectory(file, dir);
+            return Regex.Matches(File.ReadAllText(Path.Combine(dir, "xl", "worksheets", "sheet1.xml")), "<x:row.*?</x:row>").Cast<Match>()
+                .Select(r => string.Join("|", Regex.Matches(r.Value, "<x:v>(.*?)</x:v>").Cast<Match>().Select(v => v.Groups[1].Value))).ToArray();
         }
 
         [Fact]
@@ -220,16 +231,26 @@
             string file = Path.Combine(app.Dir, "sales.xlsx"), dir = Path.Combine(app.Dir, "sales");
             app.Answer<SaveFileDialog>(d => d.FileName = file, DialogResult.OK);
             app.Call("btnExportInvoiceToExcel_Click", null, EventArgs.Empty);
-            ZipFile.ExtractToDirectory(file, dir);
+            // Each worksheet row becomes its cell values joined by "|".
+            string[] rows = SheetRows(file, dir);
             Assert.Contains("name=\"گزارش فروش\"", File.ReadAllText(Path.Combine(dir, "xl", "workbook.xml")));
-            // Each worksheet row becomes its cell values joined by "|".
-            string[] rows = Regex.Matches(File.ReadAllText(Path.Combine(dir, "xl", "worksheets", "sheet1.xml")), "<x:row.*?</x:row>").Cast<Match>()
-                .Select(r => string.Join("|", Regex.Matches(r.Value, "<x:v>(.*?)</x:v>").Cast<Match>().Select(v => v.Groups[1].Value))).ToArray();
             // The header plus the six sales.
             Assert.Equal(7, rows.Length);
             Assert.StartsWith("ردیف|زمان|آی پی|شماره ترازو|نام کالا|قیمت واحد|مقدار|قیمت کل", rows[0]);
             // The LSG apple line: scale 1, unit price 3601, 0.5 kg, total 1800.5.
             Assert.Contains(rows, r => r.EndsWith(app.LsgIp + "|1|سیب|3601|0.5|1800.5|1|0|1"));
+            string header = rows[0];
+            File.Delete(file);
+            // After a barcode search only PLUS invoice 123 is shown, so the export holds the same
+            // header and just its two lines from scale 4; it is unpacked into a fresh folder.
+            Barcode("25004000000123");
+            app.Answer<SaveFileDialog>(d => d.FileName = file, DialogResult.OK);
+            app.Call("btnExportInvoiceToExcel_Click", null, EventArgs.Empty);
+            rows = SheetRows(file, Path.Combine(app.Dir, "sales-invoice"));
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(header, rows[0]);
+            Assert.All(rows.Skip(1), r => Assert.Contains("|" + app.PlusIp + "|4|", r));
+            Assert.Contains(rows, r => r.Contains("|تخم مرغ|"));
             File.Delete(file);
             int logs = app.Logs().Length;
             // Cancelling must write no file and add no log line.
